The local main character keeps its pawn mapping after gameplay ends. When the game leaves the gameplay level, or the current area goes away during a load, the system simply stops running. The entity stays mapped to a pawn the game may already have freed.

There is a second gap. When a new area loads and the game hands back the same pawn address, nothing is re-synced, so the stored ref id and actor mapping can go stale.

The main character should drop its pawn whenever gameplay or the area is lost. It should re-sync from scratch on every new area.

Today the update bails out early in several cases: when `_eventBus.IsGameplayLevel` is false, when there is no local player entity, when `_clientState.CurrentAreaId` has no value, or when there is no local main character. Past those guards, it reads `GetLocalPlayerPawn()` and compares it with `localMainCharacter.Pawn`. Only on a difference does it clear or set the actor mapping and call `SetPawn`. The comparison is the only trigger, and it only runs while gameplay and an area are present.

That leaves two holes, and both come from the early returns and the pointer-only comparison. First, leaving gameplay or losing the area during a load returns before anything is touched. Suppose the stored pawn is some non-zero address and the player goes back to the menu. The entity keeps its actor mapping and `Pawn` keeps that address for as long as the menu is up. Anything else that resolves the main character's actor through that mapping would probably be handed a dangling pawn. Second, game allocators often reuse addresses. If the next area's player pawn lands at the same address, `pawn != localMainCharacter.Pawn` is false. The ref id stored alongside it is never refreshed, and `SetEntityActor` is never called again for the new area.

For the first hole, I want the two "world is gone" guards to actively release the pawn before returning. I am deliberately not doing this for the missing local player entity guard. Its comment says it waits for the player to be created, which is a start-up state rather than a teardown. The release itself mirrors the existing zero-pawn branch: `ClearEntityActor` on the entity, then `SetPawn(nint.Zero, 0)`. That way the stored state looks exactly like what the normal path produces when the game reports no pawn. I put it in a small private helper because two guards need it. The helper first checks that a main character exists and still holds a non-zero pawn. Without that check it would log and clear on every frame spent in the menu.

For the second hole, I remember the area id the last completed update ran under, in a field `_lastSyncedAreaId`. I write it at the end of every update that gets past the guards, and the release helper resets it to null. The sync condition becomes "pawn differs, or the area changed and the pawn is non-zero". The non-zero restriction avoids calling `ClearEntityActor` again for a main character that already has no pawn just because the area id moved. The id is stored as `object?` and compared with `object.Equals`, because the only thing I rely on is that `CurrentAreaId` pattern-matches with `{ }`. That keeps the comparison correct whether the id turns out to be a reference type or a boxed value. An alternative would be to also fetch `GetLocalPlayerRefId()` every frame and compare it. I prefer the area trigger: it is a cheap field comparison, it matches the moment the game actually rebuilds the player, and the existing branch still fetches the ref id whenever it syncs to a non-zero pawn.

Two examples. In the first, the stored pawn is non-zero and `IsGameplayLevel` turns false. Today the update returns and nothing changes. With the new lines, the helper logs the reason, clears the entity's actor mapping, and stores pawn zero with ref id 0. Later frames in the menu see pawn zero and do nothing. In the second, gameplay resumes in area B and the game reports the same non-zero pawn as before. Today there is no sync because the pointers match. With the new lines, `_lastSyncedAreaId` is null after the release, so the area counts as changed. Because the pawn is non-zero, the else branch runs with a fresh `GetLocalPlayerRefId()`, and afterwards `_lastSyncedAreaId` holds B. Even without a release in between, a direct hop from area A to B with an identical pawn now re-syncs.

The existing log line and the debug line stay as they are. The comment about storing the new values last remains true, and I extend the header comment to describe the release and the per-area re-sync. The constructor signature is untouched, so the synchronizer that builds this system with five arguments is unaffected.

A test should pin several behaviours. Leaving the gameplay level with a non-zero pawn clears the mapping exactly once and stores zero/0. Losing the area id does the same. Staying in the menu for several updates does not clear again. Returning to the same area with the same pawn re-applies `SetEntityActor` once. Steady frames in one area with an unchanged pawn still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local main character's record in step with the pawn the game reports for the local
  * player. It waits until there is gameplay, a local player entity, a current area and a local main
- * character. Then it compares the game's pawn with the stored one. On a change, it clears or sets
- * the actor mapping on the main character's entity and stores the new pawn and ref id.
+ * character. Then it compares the game's pawn with the stored one. On a change, or when a new area
+ * was entered while the game reports a pawn, it clears or sets the actor mapping on the main
+ * character's entity and stores the new pawn and ref id. When gameplay or the current area is lost,
+ * the main character's pawn is released so it never points at a pawn the game may have freed.
  */
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
@@ -26,20 +28,34 @@
     private OblivionMpEventBus _eventBus = eventBus;
     private ILogger _logger = logger;
 
+    // Area the last completed update ran under; null after a release so the next area re-syncs.
+    private object? _lastSyncedAreaId;
+
     protected override void OnUpdateGroup()
     {
-        if (!_eventBus.IsGameplayLevel) return;
+        if (!_eventBus.IsGameplayLevel)
+        {
+            ReleaseLocalMainCharacterPawn("left gameplay level");
+            return;
+        }
         
         // Do nothing until the player is created
         if (_playerState.LocalPlayerEntity is { } localPlayer == false) return;
 
-        if (_clientState.CurrentAreaId is { } areaId == false) return;
+        if (_clientState.CurrentAreaId is { } areaId == false)
+        {
+            ReleaseLocalMainCharacterPawn("no current area");
+            return;
+        }
 
         if (_playerState.LocalMainCharacter is { } localMainCharacter == false) return;
 
         // If the local player pawn changed, reflect that to the local main entity
+        // Also re-sync when a new area was entered, since the game may hand back the same pawn
+        // address for a rebuilt player whose ref id and mapping must be refreshed.
         var pawn = _entityActorState.GetLocalPlayerPawn();
-        if (pawn != localMainCharacter.Pawn)
+        var areaChanged = !object.Equals(_lastSyncedAreaId, areaId);
+        if (pawn != localMainCharacter.Pawn || (areaChanged && pawn != nint.Zero))
         {
             OblivionMpCSharpMod.Logging.Logging.LogInformation($"Syncing local main character pawn. Area: {areaId}, Pawn: {pawn}, MainEntityPawn: {localMainCharacter.Pawn}");
 
@@ -63,5 +79,20 @@
             // does not repeat the sync.
             localMainCharacter.SetPawn(pawn, refId);
         }
+
+        _lastSyncedAreaId = areaId;
+    }
+
+    private void ReleaseLocalMainCharacterPawn(string reason)
+    {
+        _lastSyncedAreaId = null;
+
+        if (_playerState.LocalMainCharacter is { } localMainCharacter == false) return;
+        if (localMainCharacter.Pawn == nint.Zero) return;
+
+        OblivionMpCSharpMod.Logging.Logging.LogInformation($"Releasing local main character pawn ({reason}). MainEntityPawn: {localMainCharacter.Pawn}");
+
+        _entityActorState.ClearEntityActor(localMainCharacter.Entity);
+        localMainCharacter.SetPawn(nint.Zero, 0);
     }
 }
